The radio tests never check what closing the radio does. The existing radio test calls Close only as cleanup, so a decoder left running after Close, or a next track started after it, would go unnoticed. I'd like a test that tunes a station, waits for the first track, closes the radio, and checks that playback really stops.

Radio_PlaysTheNextTrackWhenTheDecoderEndsATrack builds a CRadioInfo by hand: "rock" as sRadioParam1, the stand-in user, and the MD5 hash of the stand-in password. It starts the radio and counts madplay.exe processes from this run's test folder with Support.Running. It then kills the decoder and watches the next track start. Its finally block calls Radio.Close so a failed assertion does not leave the radio running. Nothing ever looks at the state after Close. A Close that forgot its decoder, or one whose decoder end still asked the server for a next track, would pass every test here.

I want a second radio case that starts the same station and waits for one OnNewRadioTrack. It checks that exactly one decoder runs from the test folder, then calls Close. After that, Support.Running for madplay.exe in that folder must drop to nothing within a bounded wait, and the new-track count must still be 1. The second check matters because the first test shows that a decoder ending, even by being killed, makes the radio move to the next track. So Close has to end the decoder without that end counting as a normal track end.

Both tests need the same station, so I pull its four setup lines into a small private TestStation helper next to the tests. The existing test gets the same values as before, just built in one place. I considered copying the four lines into the new test, but the password must go in as its MD5 hash, the form LogIn stores. That is easy to get wrong in a copy, and the existing comment about it fits better in one place.

The new test must not call Close twice. A double Close is a different question and could fail for reasons unrelated to what I'm testing. So I keep a bClosed flag, and the finally block closes the radio only when the body failed before reaching Close. The track counter is a plain int raised in the delegate, like iFinished in the server test. The count is read only through WaitFor and one final Assert.Equal, so no lock is needed. The decoder wait uses Count == 0 on the list Support.Running returns. Matching on Support.TestDir, as the other test does, keeps decoders from other runs out of the count.

Take a station whose first track is playing. Today the suite sees one decoder and one track event, and nothing more. After this change the test also requires that, within 10000 ms of Close, Support.Running("madplay.exe", Support.TestDir) returns an empty list, and that the track count is still 1 rather than 2. If Close left madplay running, the wait would time out. If closing made the radio tune the next track, the count would read 2 and the equality would fail.

@@ -74,6 +74,19 @@
             Server.StopRadio();
         }
 
+        /// <summary>
+        /// Builds the station the radio tests tune to, logged in as the stand-in user with the
+        /// password's MD5 hash, the same form that LogIn stores in the settings.
+        /// </summary>
+        private static CRadioInfo TestStation()
+        {
+            CRadioInfo Station = new CRadioInfo();
+            Station.sRadioParam1 = "rock";
+            Station.sUsername = CWebServiceStandIn.sUser;
+            Station.sPassword = CTools.CalculateMD5(CWebServiceStandIn.sPassword);
+            return Station;
+        }
+
         [Fact]
         public void Radio_PlaysTheNextTrackWhenTheDecoderEndsATrack()
         {
@@ -81,10 +94,7 @@
             List<string> Tracks = new List<string>();
             // Records CurrentTrack's name at each new-track event.
             Radio.OnNewRadioTrack += delegate { lock (Tracks) Tracks.Add(Radio.CurrentTrack.TrackName); };
-            CRadioInfo Station = new CRadioInfo();
-            Station.sRadioParam1 = "rock";
-            Station.sUsername = CWebServiceStandIn.sUser;
-            Station.sPassword = CTools.CalculateMD5(CWebServiceStandIn.sPassword);
+            CRadioInfo Station = TestStation();
             try
             {
                 Radio.StartRadio(Station);
@@ -115,5 +125,32 @@
                 Radio.Close();
             }
         }
+
+        [Fact]
+        public void Radio_CloseEndsTheDecoderWithoutStartingANextTrack()
+        {
+            CRadio Radio = new CRadio();
+            int iTracks = 0;
+            bool bClosed = false;
+            Radio.OnNewRadioTrack += delegate { iTracks++; };
+            try
+            {
+                Radio.StartRadio(TestStation());
+                Assert.True(Support.WaitFor(() => iTracks == 1, 15000));
+                Assert.Single(Support.Running("madplay.exe", Support.TestDir));
+
+                Radio.Close();
+                bClosed = true;
+                // Closing ends this run's decoder, and that end does not count as a finished track.
+                Assert.True(Support.WaitFor(() => Support.Running("madplay.exe", Support.TestDir).Count == 0, 10000));
+                Assert.Equal(1, iTracks);
+            }
+            finally
+            {
+                // Closes the radio only when an assertion failed before the test closed it.
+                if (!bClosed)
+                    Radio.Close();
+            }
+        }
     }
 }
